When a Facebook share finishes, the rest of the game never finds out how it ended. The share callbacks show a toast and may add coins or unlock trains in PlayerPrefs, but they tell no one else. A cancelled dialog or a failed feed post ends with no signal at all. Screens that start a share cannot refresh their coin display, close a waiting overlay or report a failure. Other scripts need to hear when each share ends, whether it succeeded, unlocked trains, was cancelled or failed, and how many coins it actually added.

Shares in this class end in one of two callbacks. ShareCallBack handles the dialog shares started by ShareLevelCompleteNormal and InviteShare. The anonymous feedCallback inside ApiShare handles the direct post to /me/feed. Both decide on success and may pay coins through PlayerPrefs and show a toast through gameConfigs.mee.jarToast. Beyond that they only set a push tag. Listeners learn nothing. If the error check fails, or the dialog is cancelled, ShareCallBack does nothing. If the feed post returns an error, feedCallback does nothing either.

The gap matters because the class already works through static events. LoggedInEvent, PopupEvent and CloseFBPopupEvent let other scripts react to this singleton without holding a reference to it, and the tests subscribe to LoggedInEvent in the same way. A share result is the one state change with no event. A screen that offers a share can only guess when it ended. The one exception is TrainSelectionHandler.Instance.SetCoinAndClose, which is hard-wired into the feed path for a single scene.

ApiShare does take an optional Action callback, and I considered wiring that up. It is never invoked today. When publish_actions is missing, the retry inside PromptForPublish calls ApiShare() again without passing it on. It also carries no information about the outcome. It would not cover shares started from OnLoggedIn, where IsShareOnLoggedIn triggers ShareLevelComplete or InviteShare and no caller is around to hand in a callback. The fallback to ShareLevelCompleteNormal would lose it too. A static event reaches all of these paths, follows the existing pattern, and changes no signatures. So I leave the unused parameter as it is and add an event.

The payload needs two things: how the share ended and how many coins it put into the stored total. I am adding a public enum with four values. Shared is a successful post or dialog. TrainsUnlocked is the level 4 or 12 feed post that unlocks every train instead of paying coins. Cancelled and Failed cover the rest. A delegate taking that enum and an int sits beside the existing delegates, with a static event next to CloseFBPopupEvent. A small static helper raises the event only when it has subscribers, the same null check every other raise site in the class uses.

In ShareCallBack the success branch gets a local coinsAdded that starts at 0. It is set to gameConfigs.isFBShareCoinsGive only inside the branch that actually adds that amount, which is the LevelEnabler.SharedDone-is-false branch. At the end of the success branch the helper reports Shared with that amount. A new else branch reports the other cases. If the error is null or empty, the first condition can only have failed because Cancelled was true, so that is Cancelled. Any non-empty error is Failed, even if the cancelled flag is also set. Listeners can then tell a broken share from one the player backed out of.

The feed callback gets the same treatment with smaller insertions, so its reward logic stays as it is. coinsAdded is declared at the top of the success block. In the unlock branch, the event is raised just before the existing return. It reports Cancelled when result.Cancelled is set, because the trains were not unlocked then, and TrainsUnlocked otherwise. The push tag is still set on both paths, as it is today. The TrainSelection branch records 5000 next to the line that adds 5000. The level 11 and above branch records gameConfigs.isFBShareCoinsGive next to its toast, inside the not-SharedDone branch. After the final push tag the event reports Shared or Cancelled with coinsAdded. A new else on the error check reports Failed with 0.

One quirk of the feed path needs care. The level 11 and above branch never looks at result.Cancelled, so a cancelled feed result there would still pay coins. I am not changing that reward rule; the task only asks for reporting. The int therefore means exactly what was added to the stored total, and the outcome reflects the cancelled flag. In that odd case a listener could get Cancelled with a non-zero amount, which is truthful. I note this in a comment at the raise site so nobody reads coinsAdded as "coins for a successful share". For a Graph API call the cancelled flag is probably always false anyway, but I don't want to rely on that.

Take a dialog share with 12 unlocked levels, a reward of 500 and SharedDone false. Today the push tag is set, the coins go up by 500, SharedDone becomes true, the toast appears and nothing else happens. With the change the same happens, and then ShareFinishedEvent fires with Shared and 500. A second share the same way shows the "Successfully shared....!" toast as before, and the event fires with Shared and 0. If the player closes the dialog instead, today the callback falls through silently. Afterwards the event fires with Cancelled and 0, and no coins or toast change.

On the feed path in the TrainSelection scene, a successful post today adds 5000 coins, shows the toast and calls SetCoinAndClose. Those calls stay in the same order, and then the event fires with Shared and 5000. At level 4 with the first unlock flag at 1, a successful post sets the unlocked train count and stores 4 in the flag as before. Then it reports TrainsUnlocked and 0 before returning. A feed post that comes back with an error message currently vanishes; now it reports Failed and 0.

Ordering matters slightly. In every path the event is raised after the PlayerPrefs writes and the toast, so a listener that reads the coin total from PlayerPrefs sees the updated value. In the feed path the final raise also comes after the push tag, matching where the method already finished its work.

PromptForPublish needs no change. When the permission is refused it falls back to ShareLevelCompleteNormal, whose result arrives in ShareCallBack and is reported there. When the permission is granted, the nested ApiShare call ends in feedCallback and is reported there. Each share therefore produces exactly one event, and no path raises twice. The unlock branch returns right after its raise, and the two ShareCallBack branches are exclusive.

Shares that never start produce no event. That covers OnLoggedIn skipping the share because one of the named popups is in the scene. It also covers the player declining the login prompt, since only LoggedInEvent fires then. That is consistent with the event meaning "a share finished". TakeScreenshot's photo upload is not a game share with a reward, so I leave it alone.

Nothing existing changes for callers. The new enum, delegate and event are additions, the existing events keep their names and types, and the reward rules, toasts, push tags and PlayerPrefs keys are untouched. The class header comment currently says the events cover login and popup changes, so I extend it to mention share results. The ShareCallBack summary now says that every outcome is reported.

Tests should subscribe to the new event in the same way the fixtures subscribe to LoggedInEvent, then unsubscribe afterwards. They should pin down that a cancelled dialog yields Cancelled and 0 and that an error yields Failed and 0. A first successful dialog share above ten unlocked levels should report Shared with the configured reward, and a repeat should report Shared with 0. A TrainSelection feed post should report 5000, a level 4 unlock post should report TrainsUnlocked, and each share should raise exactly one event.

@@ -4,9 +4,9 @@
  * and, if asked to, runs a share. ApiShare posts straight to the feed when publish_actions is
  * granted; otherwise it asks for that permission and falls back to the share dialog in
  * ShareLevelCompleteNormal. Share callbacks pay coins or unlock trains through PlayerPrefs,
- * reading level and reward values from GlobalVariables and gameConfigs. Static lists and events
- * let other scripts read request state and react to login and popup changes, and Instance finds or
- * creates the single component.
+ * reading level and reward values from GlobalVariables and gameConfigs, and report how each share
+ * ended. Static lists and events let other scripts read request state and react to login, popup
+ * and share changes, and Instance finds or creates the single component.
  */
 using UnityEngine;
 using System;
@@ -135,6 +135,24 @@
     public delegate void Popup();
     public delegate void SelectFriend(bool isSelected);
     public delegate void CloseFBPopup();
+
+    /// <summary>
+    /// How a share through ShareLevelCompleteNormal, InviteShare or ApiShare ended.
+    /// TrainsUnlocked is the level 4 or 12 feed post that unlocks all trains instead of paying
+    /// coins.
+    /// </summary>
+    public enum ShareOutcome
+    {
+        Shared,
+        TrainsUnlocked,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// coinsAdded is the amount the share actually added to the stored coin total, 0 when none.
+    /// </summary>
+    public delegate void ShareFinished(ShareOutcome outcome, int coinsAdded);
     /// <summary>
     /// Each raise site checks for null first, because an event with no subscribers is null and
     /// invoking it would throw.
@@ -146,6 +164,11 @@
     public static event Popup ClosePopupEvent;
     public static event Popup CloseRequestPopupEvent;
     public static event CloseFBPopup CloseFBPopupEvent;
+    /// <summary>
+    /// Raised once when a dialog share or feed post finishes, after any coins or trains have been
+    /// stored and the toast shown.
+    /// </summary>
+    public static event ShareFinished ShareFinishedEvent;
 
     #region For Singleton Pattern
 
@@ -500,7 +523,8 @@
     }
 
     /// <summary>
-    /// Result handler for both dialog shares.
+    /// Result handler for both dialog shares. Every outcome, including an error or a cancelled
+    /// dialog, is reported once through ShareFinishedEvent.
     /// </summary>
     void ShareCallBack(IShareResult response)
     {
@@ -509,6 +533,7 @@
         if ((response.Error == null || response.Error == string.Empty) && !response.Cancelled)
         {
             PushNotificator.setPushTag("FBSh", "1");
+            int coinsAdded = 0;
             // Coins are paid only when more than 10 levels are unlocked, the reward is non-zero
             // and LevelEnabler.SharedDone is false. For example, 12 unlocked levels and a reward
             // of 500 add 500 to the stored coins and set SharedDone, so a later share only shows
@@ -526,6 +551,7 @@
                     int iTempCoins = PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable);
                     iTempCoins += gameConfigs.isFBShareCoinsGive;
                     PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, iTempCoins);
+                    coinsAdded = gameConfigs.isFBShareCoinsGive;
 
                     gameConfigs.mee.jarToast("Successfully shared..! \n Here are " + gameConfigs.isFBShareCoinsGive + " coins to boost your train ride!");
                 }
@@ -534,6 +560,25 @@
                     gameConfigs.mee.jarToast("Successfully shared....!");
                 }
             }
+
+            RaiseShareFinished(ShareOutcome.Shared, coinsAdded);
+        }
+        else
+        {
+            // An error wins over the cancelled flag, so listeners can tell a failed share from
+            // one the player backed out of.
+            RaiseShareFinished(String.IsNullOrEmpty(response.Error) ? ShareOutcome.Cancelled : ShareOutcome.Failed, 0);
+        }
+    }
+
+    /// <summary>
+    /// Raises ShareFinishedEvent when something is subscribed.
+    /// </summary>
+    static void RaiseShareFinished(ShareOutcome outcome, int coinsAdded)
+    {
+        if (ShareFinishedEvent != null)
+        {
+            ShareFinishedEvent(outcome, coinsAdded);
         }
     }
 
@@ -842,6 +887,8 @@
             { 
                 if (result.Error == null || result.Error == string.Empty)
                 {
+                    // Records what this post adds to the stored coins, for ShareFinishedEvent.
+                    int coinsAdded = 0;
                     if (Application.loadedLevelName != "TrainSelection")
                     {
                         if (GlobalVariables.iCurrentLevel == 4 || GlobalVariables.iCurrentLevel == 12)
@@ -862,6 +909,7 @@
                                     }
                                 }
                                 PushNotificator.setPushTag("FBShapi", "1");
+                                RaiseShareFinished(result.Cancelled ? ShareOutcome.Cancelled : ShareOutcome.TrainsUnlocked, 0);
                                 return;
                             }
                         }
@@ -875,6 +923,7 @@
                         {
                             int iTempCoins = PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable);
                             iTempCoins += 5000;
+                            coinsAdded = 5000;
                             PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, iTempCoins);
 
                             gameConfigs.mee.jarToast("Successfully shared..! \n Here are 5000 coins to boost your train ride!");
@@ -900,6 +949,8 @@
                             iTempCoins += gameConfigs.isFBShareCoinsGive;
                             PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable, iTempCoins);
 
+                            coinsAdded = gameConfigs.isFBShareCoinsGive;
+
                             gameConfigs.mee.jarToast("Successfully shared..! \n Here are "+ gameConfigs.isFBShareCoinsGive +" coins to boost your train ride!");
                         }
                         else
@@ -909,6 +960,13 @@
                     }
 
                     PushNotificator.setPushTag("FBShapi", "1");
+                    // coinsAdded is what was really stored. The level 11 and above reward does not
+                    // look at Cancelled, so a cancelled result there can still carry coins.
+                    RaiseShareFinished(result.Cancelled ? ShareOutcome.Cancelled : ShareOutcome.Shared, coinsAdded);
+                }
+                else
+                {
+                    RaiseShareFinished(ShareOutcome.Failed, 0);
                 }
             };
             Dictionary<string, string> formData = new Dictionary<string, string>();
